When sharing goes wrong, ShareDataService leaves no trace of it. A missing window handle, link content that is not an absolute address, a file that cannot be loaded, or a second file request that silently keeps the first file all look the same from outside: the share sheet is empty, wrong or absent. Please have the service write diagnostics at each stage of a share, enough to tell these cases apart. The shared text itself must stay out of the output, and what gets shared, and which exceptions are thrown, must stay exactly as they are.

A share here happens in separate steps. The window handle is stored first, the share UI is opened later against that handle, and the content is supplied later still, when the DataRequested handler runs. Each step depends on state left by the one before, and none of them records anything. When the result is wrong, I have only the symptom and no way to see which step had bad input.

The handle is the first weak spot. EnsureDataTransferManager reads helper.Handle into hWnd without looking at it, and WPF gives zero there for a window whose native handle does not exist yet. The same zero is what Show passes on if EnsureDataTransferManager has never run, since hWnd is a plain field. Those are two different mistakes with the same value, so I want a warning in both places: one where the handle is read, and one where the share UI is about to be opened.

The handler is harder to diagnose, because Windows calls it and not our own code. For a web link it runs new Uri(Content), and the existing comment already says the constructor throws inside the event handler when the content is not an absolute URI. An exception there probably never reaches the code that asked for the share. I check the same condition with Uri.TryCreate and UriKind.Absolute just before, write a warning if it fails, and then let the constructor run as it does today. With Content set to "example", the present code throws a UriFormatException and writes nothing. The new code writes a warning that gives a length of 7 and then throws the same exception.

The other branches get the same treatment. The file branch hands filesToShare straight to SetStorageItems, even if the list is null or empty. That can happen when an instance is built with ShareMode.StorageItem and opened through Show, or when an earlier file load failed. A warning now precedes that call. The switch also has no default, so a mode outside the three known ones supplies nothing and says nothing; a default branch that only warns makes that visible without changing the outcome.

Before the switch I write one line with the mode, the text length and the number of files. I deliberately record the length and not the text. The callers pass verse text, notes from an editor and similar user content, and that has no business in a diagnostic stream. The length still answers the useful question: a share that arrives empty because Content is "" shows a text length of 0, while a five-letter text shows 5. Content could be null, so the length is read with a null-safe fallback to 0.

ShareFile has the most surprising behaviour. It is async void, so its caller cannot catch a failed StorageFile.GetFileFromPathAsync. I wrap the load in a try block that records the full path and the exception and then rethrows. The path matters because it is assembled from the base directory and the file name, and a wrong fileName is much easier to spot in the assembled form. Rethrowing keeps the failure as loud as it is now.

The list is also filled only once. If ShareFile is called with "a.pdf" and then with "b.pdf" on one instance, the second call skips loading and shares a.pdf again, with no hint of it. With the change, the second call writes a line naming b.pdf and the path of a.pdf that is still held. If the first load failed, the list exists but is empty, and the line says it holds nothing. I considered loading the second file instead, but that changes what gets shared, which is a separate decision. An informational line is the right level, since asking for the same file twice is legitimate and takes the same route.

Show and ShareFile both end in the same ShowShareUIForWindow call, so both would need the same handle check and the same failure record. I put these in one private method that takes the name of the calling method, which keeps the two messages consistent. It logs success with the mode and the handle, and logs and rethrows on failure. The public signatures do not move, so callers that construct the service, call EnsureDataTransferManager and then Show compile and behave as before.

For output I use Trace from System.Diagnostics, which needs one new using directive. It is in the standard library and brings no dependency into the service. Debug would vanish from release builds, where such a problem is most likely to need explaining. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages reach an attached debugger or the system debug output.

A test should attach a TraceListener and pin down two things. Calling Show without EnsureDataTransferManager should produce the handle warning before anything else, and no message should ever contain the shared text. The handler and the share UI need a real window, so those paths are better checked by hand: a link that is not absolute, a missing file, and two different file names in a row. In each, the exception or the shared item should match today's, with only the extra lines in the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Mime;
 using System.Runtime.InteropServices;
@@ -54,6 +55,11 @@
     {
         WindowInteropHelper helper = new WindowInteropHelper(window);
         hWnd = helper.Handle;
+        if (hWnd == 0)
+        {
+            Trace.TraceWarning("Share: the window has no handle yet, so the share UI cannot be bound to it.");
+        }
+
         Guid iid = _dtm_iid;
         // The manager is tied to this hWnd, which is why Show and ShareFile open the share UI with
         // the same stored handle.
@@ -66,6 +72,9 @@
     {
         args.Request.Data.Properties.Title = Title; // <- this is REQUIRED!!!!
 
+        // Only the length is logged, because Content can hold the user's own text.
+        Trace.TraceInformation($"Share: content requested, mode {ShareMode}, text length {Content?.Length ?? 0}, files {filesToShare?.Count ?? 0}.");
+
         switch (ShareMode)
         {
             case ShareMode.Text:
@@ -74,17 +83,47 @@
             case ShareMode.Weblink:
                 // Content must parse as an absolute URI here. Otherwise the Uri constructor throws
                 // inside the event handler.
+                if (!Uri.TryCreate(Content, UriKind.Absolute, out _))
+                {
+                    Trace.TraceWarning($"Share: the link content (length {Content?.Length ?? 0}) is not an absolute URI.");
+                }
                 args.Request.Data.SetWebLink(new Uri(Content));
                 break;
             case ShareMode.StorageItem:
+                if (filesToShare == null || filesToShare.Count == 0)
+                {
+                    Trace.TraceWarning("Share: files were requested but none are loaded.");
+                }
                 args.Request.Data.SetStorageItems(filesToShare);
+                break;
+            default:
+                Trace.TraceWarning($"Share: mode {ShareMode} is not handled, so no content is supplied.");
                 break;
         }
     }
 
     public void Show()
     {
-        this.interop.ShowShareUIForWindow(hWnd);
+        OpenShareUI(nameof(Show));
+    }
+
+    private void OpenShareUI(string caller)
+    {
+        if (hWnd == 0)
+        {
+            Trace.TraceWarning($"Share: {caller} has no window handle; EnsureDataTransferManager must run first.");
+        }
+
+        try
+        {
+            this.interop.ShowShareUIForWindow(hWnd);
+            Trace.TraceInformation($"Share: {caller} opened the share UI, mode {ShareMode}, window 0x{hWnd:X}.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Share: {caller} could not open the share UI: {ex}");
+            throw;
+        }
     }
 
     public async void ShareFile(string fileName)
@@ -98,12 +137,26 @@
             // The await finishes before the share UI opens, so the file is already in the list
             // when DataRequested fires. Because the method is async void, the caller cannot await
             // it or catch its exceptions.
-            var file = await StorageFile.GetFileFromPathAsync(AppDomain.CurrentDomain.BaseDirectory + "\\" + fileName);
+            string path = AppDomain.CurrentDomain.BaseDirectory + "\\" + fileName;
+            try
+            {
+                var file = await StorageFile.GetFileFromPathAsync(path);
 
-            filesToShare.Add(file);
+                filesToShare.Add(file);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Share: loading '{path}' failed: {ex}");
+                throw;
+            }
+        }
+        else
+        {
+            string kept = filesToShare.Count > 0 ? filesToShare[0].Path : "nothing";
+            Trace.TraceInformation($"Share: '{fileName}' is not loaded, the list from the first call holds {kept}.");
         }
 
         ShareMode = ShareMode.StorageItem;
-        this.interop.ShowShareUIForWindow(hWnd);
+        OpenShareUI(nameof(ShareFile));
     }
 }
